The SQL Server panel is meant to be opened only once, but that can fail in two ways. If any other SQL Server panel is closed, the open panel is forgotten and the next request opens a second one. If the stored panel is disposed with its host window without being closed, the next request tries to reshow a dead form. Every request should get the single live panel, or a fresh one when none is usable.

ShowSingleInstance keeps one panel in the static Instance field. It builds and docks a new panel on the left only when Instance is null. Otherwise it calls Show(OwnerPanel) and Focus() on the stored panel. The field is cleared in SQLServer_FormClosed, and that handler sets Instance to null without checking which panel is closing. The constructor is public, so nothing stops other code from building a second SQLServer. When that second panel closes, its FormClosed handler wipes out the reference to the panel ShowSingleInstance handed out, even though that panel is still docked and open. Say panel A is stored and a separately built panel B is closed. Today Instance becomes null, and the next ShowSingleInstance creates a third panel next to A. With an identity check, closing B leaves Instance pointing at A, and the next call reshows and focuses A.

The second gap is the opposite case: the stored form goes away but FormClosed never runs. A docked DockContent is a child control of its DockPanel, not a top-level window. When the main window is torn down, its children are most likely disposed along with it and no FormClosed fires for them. Instance then still refers to a disposed form, and the next ShowSingleInstance, for example with a new main window's dock panel as happens when a fresh main form is built, probably throws ObjectDisposedException from Show. Treating Instance.IsDisposed like null sends that call down the creation branch, so it gets a new panel docked left instead of an exception.

I could subscribe to the Disposed event and clear the field there instead of testing IsDisposed when a panel is requested. But that needs another handler with the same identity check, and it still depends on an event firing. The check at the point of use is the one spot where a stale reference actually hurts, and it costs one extra condition. I keep the FormClosed clearing because the normal close path should still release the panel right away. I only limit it to Instance == this, which fixes the sibling-panel case without changing the usual flow.

Nothing a caller relies on changes. The main window still gets a SQLServer back, and ExecuteSQL, ExecuteSQLClick and ScriptExported behave as before. The reuse branch still keeps the panel's current dock state. The comment on Instance says null means no panel is open. That is no longer the whole rule, so it needs to mention disposed forms as well, and the FormClosed summary should explain why only the stored panel clears the field.

A test should build a SQLServer with the constructor, show and close it, and then check that ShowSingleInstance still returns the same panel it returned before. A second test should dispose the stored panel without closing it and check that the next ShowSingleInstance returns a different panel that is not disposed. After a normal close of the stored panel, the next call should still create a new one, as it does today.

@@ -80,12 +80,15 @@
         }
 
         /// <summary>
-        /// The panel that ShowSingleInstance hands out; null means none is currently open.
+        /// The panel that ShowSingleInstance hands out; null or a disposed form means none is
+        /// currently open.
         /// </summary>
         private static SQLServer Instance = null;
 
         public static SQLServer ShowSingleInstance(WeifenLuo.WinFormsUI.Docking.DockPanel OwnerPanel) {
-            if(Instance==null)
+            // A docked panel can be disposed together with its host window without its own
+            // FormClosed firing, so a disposed panel is replaced just like a missing one.
+            if(Instance==null || Instance.IsDisposed)
             {
                 Instance = new SQLServer();
                 Instance.Show(OwnerPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
@@ -117,11 +120,14 @@
         }
         /// <summary>
         /// Clearing the stored panel here stops ShowSingleInstance from reshowing a form that is
-        /// already closed.
+        /// already closed. Only the stored panel clears it: a panel built directly with the public
+        /// constructor and then closed must not make ShowSingleInstance forget the open one and
+        /// create a second.
         /// </summary>
         private void SQLServer_FormClosed(object sender, FormClosedEventArgs e) {
-            Instance = null;
-
+            if (Instance == this) {
+                Instance = null;
+            }
         }
     }
 }
